Durations can only be entered in the colon form today. Someone who types "90m" or "1h 30m" into the edit dialog has the input thrown away, and the closest plain number, "90", quietly means 90 days. Please let a TimeSpan property also be written as whole numbers with the unit letters d, h, m and s, from the largest unit to the smallest, in either letter case and with optional spaces. This should work both in the dialog and when a property's text is parsed. Text that is readable today must keep its meaning, and the written form stays as it is.

Both places that turn text into a TimeSpan call TimeSpan.TryParse directly: the TryParse override on its value argument, and TryEdit on dialog.Value. That framework method only understands the colon form and a bare day count. The comment beside the first call already spells out the awkward part: "1:30" is an hour and a half, while "90" is ninety days. A person who wants ninety minutes has to convert it to "1:30" in their head, and the obvious ways of naming the unit are refused.

In the dialog the cost is higher than a plain refusal. There is no validator, so bad text is noticed only after OK, and the typed input is then dropped with a false result and a zero value. Typing "90m" therefore ends the edit with nothing to show for it. Reopening the dialog on bad text would soften that, but the user would still be stuck translating units, so I prefer to make the natural spelling readable.

I want one private reader behind both calls, because a spelling that works in the dialog but not in the property's text would be a trap. It asks TimeSpan.TryParse first and tries the unit form only when that fails. The order is what protects existing text: anything the framework accepts now is accepted by the same call with the same current culture, and gets the same value. In particular "90" still means 90 days. Making it mean minutes or seconds would be friendlier, but it would silently change the meaning of text that may already be saved.

The unit form is a short left-to-right scan: digits, optional white space, one letter from "dhms", optional white space, and again until the end. A regular expression with four optional groups would also do, but it would match an empty string and still need the numbers converted and range-checked afterwards, so the scan is no longer and its refusals are easier to follow. Searching for each letter only from the position after the previous one enforces the order and the single use of each unit with no extra bookkeeping. That rules out "30m 1h" and "5m 5m", which look more like typing slips than intentions.

Take "1h 30m". Under the present lines TimeSpan.TryParse returns false, so the caller gets false and a zero TimeSpan. Under the new ones the first call still fails, then the scan reads 1 with h for 36,000,000,000 ticks and 30 with m for 18,000,000,000 more. The total of 54,000,000,000 ticks is 01:30:00, and the result is true. "90m" reaches the same value in a single step. "1:30" never gets as far as the scan and remains 1 hour 30 minutes.

Large numbers need care, since the dialog path should answer false rather than throw. Each count is read as an int, and digits that do not fit one are refused. The sum is kept in a decimal: four int-sized counts multiplied by at most the ticks in a day stay far below its limit, so the arithmetic itself cannot overflow. Only then is the total compared with long.MaxValue, the largest tick count a TimeSpan holds. So "10675199d" is readable and "10675200d" is refused, where unchecked long arithmetic could wrap round to a nonsense value.

I am keeping the grammar narrow on purpose. Counts are whole numbers, so "1.5h" is refused, which avoids having to choose a decimal separator when the colon form follows the current culture. A leading minus is refused with units; negative spans can still be typed in the colon form. A trailing number with no letter, as in "1h 30", is refused too, because guessing its unit would bring back the very ambiguity that "90" has. Null, empty and blank text stay unreadable. In all of these cases the result is false with zero, exactly as today.

The only behaviour a caller can notice is that some text which used to fail now succeeds. Any code that relies on "1h" being rejected would be affected, though that is probably nobody. The written form stays TimeSpan.ToString, so a length typed as "90m" is shown and saved as "01:30:00", and no new spelling enters stored data through this class. The header comment has to mention the additional input form, and the remark about culture and bare numbers belongs next to the framework call, wherever that ends up.

Tests can go through the public TryParse without opening a dialog. They should pin "90m", "1h 30m", "1H30M" and "2d" to their values, and "1:30" and "90" to what they give now. On the refusing side they should cover "30m 1h", "1h 30", "1h 1h", "-5m", blank text and "10675200d", each giving false and zero. The dialog path shares the reader, so one manual check with "90m" is probably enough there.

@@ -1,10 +1,12 @@
 /*
  * Describes a TimeSpan property. Its text form is TimeSpan.ToString in the constant format, such
- * as "01:30:00", read back with TimeSpan.TryParse. Every value counts as valid. TryEdit shows a
+ * as "01:30:00", read back with TimeSpan.TryParse. TryParse and TryEdit also take lengths written
+ * with unit letters, such as "1h 30m". Every value counts as valid. TryEdit shows a
  * plain StringDialog with no validator and parses the result itself. A cancelled edit or
  * unreadable text gives false with a zero TimeSpan.
  */
 using System;
+using System.Globalization;
 using EvlaLia.Reflection;
 using System.Windows.Forms;
 using EvlaLia.Windows.Forms.Dialogs;
@@ -29,9 +31,7 @@
         {
 			try
 			{
-                // TryParse without a culture uses the current culture. "1:30" gives 1 hour 30
-                // minutes, while a bare "90" gives 90 days.
-                if (TimeSpan.TryParse(value, out TimeSpan ts))
+                if (TryReadTimeSpan(value, out TimeSpan ts))
                 {
                     parsed = ts;
                     return true;
@@ -48,6 +48,60 @@
                 parsed = TimeSpan.FromSeconds(0);
                 return false;
             }
+        }
+
+        // Unit letters from largest to smallest, with the ticks of each at the same index.
+        private const string UnitLetters = "dhms";
+        private static readonly long[] UnitTicks =
+        {
+            TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond
+        };
+
+        private static bool TryReadTimeSpan(string text, out TimeSpan result)
+        {
+            // TimeSpan.TryParse without a culture uses the current culture. "1:30" gives 1 hour 30
+            // minutes, while a bare "90" gives 90 days. It goes first so such text keeps its meaning.
+            return TimeSpan.TryParse(text, out result) || TryReadUnits(text, out result);
+        }
+
+        // Reads whole numbers with unit letters, such as "1h 30m". Each unit may appear once, and
+        // larger units come first. Signs and fractions are not accepted.
+        private static bool TryReadUnits(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string lower = text.Trim().ToLowerInvariant();
+            decimal ticks = 0;
+            int nextUnit = 0;
+            int pos = 0;
+            while (pos < lower.Length)
+            {
+                int start = pos;
+                while (pos < lower.Length && char.IsDigit(lower[pos]))
+                    pos++;
+                if (!int.TryParse(lower.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                    return false;
+
+                while (pos < lower.Length && char.IsWhiteSpace(lower[pos]))
+                    pos++;
+                int unit = pos < lower.Length ? UnitLetters.IndexOf(lower[pos], nextUnit) : -1;
+                if (unit < 0)
+                    return false;
+
+                ticks += (decimal)count * UnitTicks[unit];
+                nextUnit = unit + 1;
+                pos++;
+                while (pos < lower.Length && char.IsWhiteSpace(lower[pos]))
+                    pos++;
+            }
+
+            if (ticks > long.MaxValue)
+                return false;
+
+            result = new TimeSpan((long)ticks);
+            return true;
         }
 
         public override bool IsValid(object value)
@@ -72,7 +126,7 @@
 
                 // With no validator on the dialog, bad text is only caught after OK. The typed
                 // input is then dropped, and the result is false with zero.
-                if (!TimeSpan.TryParse(dialog.Value, out TimeSpan ts))
+                if (!TryReadTimeSpan(dialog.Value, out TimeSpan ts))
                 {
                     newValue = TimeSpan.FromSeconds(0);
                     return false;
